A command stat knows its own values and the list of level entries under it. A level entry knows nothing of where it sits. Code that needs "the level after this one", "the entry this level inherited from" or "the entry with rank 2, level 3" has to walk level_stats by hand and compare rank and level itself. Nested level chains are easy to miss that way.

The stat should answer these questions itself:
- a level entry can reach its owner, its position, and the previous and next level;
- the stat can find an entry by rank and level anywhere in its chain, nested chains included.

Today the constructor builds a chain of level entries from the level_stats array. Level 0 inherits omitted fields from the top-level stat, and each later level inherits from the one before it. The `previous` argument is only used as a source of fallback values and is then forgotten. Once construction ends, a level entry holds copies of values, plus any level_stats of its own, and nothing more. It has no reference to the entry that owns it, no idea of its index, and no way to reach the level after it. Navigation therefore only goes downward, from a stat into its level_stats array.

That is the gap. The program looks up stats by rank and level. The manager creates a CommandStat, checks `command.Rank == rank && command.Level == level`, and then indexes `command.level_stats[j]` to test each entry the same way. Any other place that needs "the upgraded stat" or "the previous stat's required XP" has to rebuild the same loop, or keep its own index next to the stat. The upgrade screens probably do the latter, because they hold separate current and upgrade stats. The constructor also allows a level entry to carry its own level_stats, building a nested chain. A hand-written one-level loop silently never looks inside those.

I want two things from the class itself. First, every entry should know its owner and its position, so it can answer "previous level" and "next level". Second, the class should have one lookup by rank and level that covers this entry and everything below it. Both rest on the chain this class already builds, so they belong here rather than in each caller.

For the links I store just two things per entry: `_owner`, the entry whose level_stats array holds this one, and `_levelIndex`, its position in that array. The top-level stat has no owner and index -1, matching the way this class already uses -1 for "absent". I considered storing `_previous` and `_next` references directly. The previous reference is free, since it is already the `previous` argument. The next one would have to be patched in from the loop after the following sibling is built. Deriving both from owner and index needs no patching and cannot get out of step with the array. The array is allocated before any child is constructed, and children are only navigated after construction, so `_owner.level_stats` is always non-null whenever a level entry asks for a sibling.

The constructor gains `owner` and `levelIndex` parameters, and the internal one-argument constructor passes null and -1. I assign the links before the `if (stat)` test. An entry built from a JSON value that converts to false still sits in the array at a real index, so it should still know its owner and neighbours even though all its fields keep their initializers. The loop passes `this` and `i` alongside `pstat`. A nested chain is built through the same constructor, so its entries get the nested owner automatically.

PreviousLevel needs a definition that matches the inheritance rule. For a level at index 0, the entry it inherited from is the owner, not a sibling. So PreviousLevel returns the owner at index 0 and the preceding sibling otherwise. The top-level stat has no owner and returns null. Read this way, PreviousLevel is exactly the fallback source the constructor used, which is what callers comparing "previous" values would expect. NextLevel returns the following sibling in the owner's array, or null for the last entry and for the top-level stat.

I deliberately do not make the top-level stat's NextLevel return level_stats[0]. An entry with its own nested level_stats would then have two candidate "next" entries: its first nested level and its following sibling. Any choice between them would be arbitrary. Callers wanting the first level of a stat still index level_stats, and I add a LevelCount getter that returns 0 when level_stats is null. That lets them bound the index without a null check.

FindLevel(rank, level) checks this entry first. It then walks level_stats in order, recursing into each entry, and returns the first match, or null if nothing matches. Depth-first in array order means a nested chain under level 1 is searched before level 2. That mirrors construction order, and with unique rank and level pairs the order does not matter anyway. I use the implicit bool conversion to test the recursive result, as the rest of the class tests JSONObject values.

One edge needs a firm rule. Rank and level are never inherited, so any entry omitting them keeps -1. A naive equality lookup for (-1, -1) would return the first entry lacking both keys, which says nothing useful about the data. FindLevel therefore returns null for any negative rank or level, so an entry missing rank or level can never be found by this lookup. I extend the comment on `_rank` and `_level` to say so, because the existing comment only mentions that they keep -1.

Here is a worked example. A top-level stat has rank 1 and level 1, and its level_stats holds two entries with rank 1 level 2 and rank 1 level 3. Today, reaching the level-3 entry means testing the top, then looping over level_stats and comparing each. Going from the level-2 entry to the level-3 one requires knowing the index from outside. With the change:
FindLevel(1, 3) returns level_stats[1].
Its PreviousLevel is level_stats[0], and level_stats[0].PreviousLevel is the top-level stat.
level_stats[0].NextLevel is level_stats[1], and level_stats[1].NextLevel is null.
The top-level stat's LevelIndex is -1, its Owner is null, and its LevelCount is 2.
FindLevel(1, 5) returns null.

A second example covers missing keys. The first level entry omits rank and level, so its Rank and Level are both -1. A loop comparing against -1 would stop on it. FindLevel(-1, -1) returns null instead. That same entry still has LevelIndex 0 and the top-level stat as Owner and PreviousLevel, because the links do not depend on the JSON contents.

Everything callers use today stays as it is. The one-argument internal constructor keeps its signature. Field reads, the fallback chain and level_stats contents are untouched, and the getters keep their names and results. The manager's own loop keeps working unchanged and can move to FindLevel later. The file header comment gains a sentence describing the navigation and lookup, and the loop comment about pstat remains true.

A test should build a stat from JSON with two levels and a nested chain under one of them. It should check that Owner and LevelIndex are right at every depth, that PreviousLevel at index 0 is the owner, and that NextLevel of the last entry and of the top-level stat is null. It should check that FindLevel finds the top, a direct level and a nested level, and returns null for a missing pair and for negative arguments. A case with a level entry built from a value that converts to false should confirm it still carries its owner and index.

@@ -3,7 +3,9 @@
  * from its level_stats array. Each level entry is built with the previous entry as its fallback
  * source, so a field a level omits takes the previous level's value. The first level falls back to
  * the top-level stat itself. Getters are read-only, and the implicit bool conversion lets callers
- * test a stat with a plain if, as the constructor does with JSONObject.
+ * test a stat with a plain if, as the constructor does with JSONObject. Every level entry also
+ * records the entry that owns it and its position there, so callers can step to the previous or
+ * next level and look an entry up by rank and level without walking level_stats themselves.
  */
 namespace CommandModule
 {
@@ -19,7 +21,7 @@
         private string _description = string.Empty;
         /// <summary>
         /// -1 means rank or level is absent. Since these two are never inherited, any level entry
-        /// without them keeps -1.
+        /// without them keeps -1, and a rank and level lookup never returns it.
         /// </summary>
         private int _rank = -1;
         private int _level = -1;
@@ -44,16 +46,27 @@
         /// array element, in order.
         /// </summary>
         internal CommandStat[] level_stats;
+
+        /// <summary>
+        /// The entry whose level_stats array holds this one, and this one's position in that
+        /// array. The top-level stat has no owner and index -1.
+        /// </summary>
+        private CommandStat _owner;
+        private int _levelIndex = -1;
         #endregion
         /// <summary>
         /// The top-level entry has no previous, so a missing field keeps its initializer.
         /// </summary>
-        internal CommandStat(JSONObject stat) : this(stat, null)
-        {
-        }
-
-        CommandStat(JSONObject stat, CommandStat previous)
-        {
+        internal CommandStat(JSONObject stat) : this(stat, null, null, -1)
+        {
+        }
+
+        CommandStat(JSONObject stat, CommandStat previous, CommandStat owner, int levelIndex)
+        {
+            // The links are set before anything is read, so even an entry whose stat converts to
+            // false knows where it sits in its owner's chain.
+            _owner = owner;
+            _levelIndex = levelIndex;
             // When stat converts to false, every field keeps its initializer and level_stats stays
             // null.
             if (stat)
@@ -93,7 +106,7 @@
                     {
                         // A level entry holding its own level_stats builds a nested chain the same
                         // way, through this constructor.
-                        CommandStat nstat = new CommandStat(levelList[i], pstat);
+                        CommandStat nstat = new CommandStat(levelList[i], pstat, this, i);
                         level_stats[i] = nstat;
                         pstat = nstat;
                     }
@@ -213,7 +226,97 @@
                 return _radiusOfAgents;
             }
         }
+        /// <summary>
+        /// The entry whose level_stats holds this one, or null for the top-level stat.
+        /// </summary>
+        internal CommandStat Owner
+        {
+            get
+            {
+                return _owner;
+            }
+        }
+        /// <summary>
+        /// Position of this entry in its owner's level_stats, or -1 for the top-level stat.
+        /// </summary>
+        internal int LevelIndex
+        {
+            get
+            {
+                return _levelIndex;
+            }
+        }
+        /// <summary>
+        /// Number of entries in level_stats, 0 when there is no level_stats field.
+        /// </summary>
+        internal int LevelCount
+        {
+            get
+            {
+                return level_stats == null ? 0 : level_stats.Length;
+            }
+        }
+        /// <summary>
+        /// The entry this one took its omitted fields from: the owner for the first level, the
+        /// preceding level otherwise, and null for the top-level stat.
+        /// </summary>
+        internal CommandStat PreviousLevel
+        {
+            get
+            {
+                if (_owner == null)
+                {
+                    return null;
+                }
+                return _levelIndex == 0 ? _owner : _owner.level_stats[_levelIndex - 1];
+            }
+        }
+        /// <summary>
+        /// The following entry in the owner's level_stats, or null for the last level and for the
+        /// top-level stat.
+        /// </summary>
+        internal CommandStat NextLevel
+        {
+            get
+            {
+                if (_owner == null || _levelIndex + 1 >= _owner.level_stats.Length)
+                {
+                    return null;
+                }
+                return _owner.level_stats[_levelIndex + 1];
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the first entry, this one or any entry of its level_stats chain (nested chains
+        /// included, depth first), whose rank and level both match, or null when none does.
+        /// Entries lacking rank or level hold -1 and are never matched, so a negative rank or
+        /// level finds nothing.
+        /// </summary>
+        internal CommandStat FindLevel(int rank, int level)
+        {
+            if (rank < 0 || level < 0)
+            {
+                return null;
+            }
+            if (_rank == rank && _level == level)
+            {
+                return this;
+            }
+            if (level_stats != null)
+            {
+                for (int i = 0, count = level_stats.Length; i < count; ++i)
+                {
+                    CommandStat found = level_stats[i].FindLevel(rank, level);
+                    if (found)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// A plain null test, so a missing stat reads as false in conditions.
